A rectangle's outline is painted partly outside its edges, but a point on that outer part does not count as being on the rectangle. With a thick line, or a rectangle dragged out very small or flat, much of what the user sees does not respond to a click. Every point on the painted outline should count as a hit, and points inside should keep working as they do now.

Draw passes Rectangle to DrawRectangle with a pen of ActualLineWidth. WPF centres a pen on the geometry it strokes, so half of that width lies inside the edges and half outside. Contains asks only whether the point lies in Rectangle itself, border included. The two disagree over a band half a line width deep around the whole shape: it is painted, yet Contains returns false for it.

Take a rectangle with edges 0, 0, 100, 100 and an ActualLineWidth of 10. The paint runs from -5 to 105 on both axes. The point (103, 50) sits on the visible right side, but 103 is past 100, so the present check gives false. With the bounds grown by 5 on each side it gives true, while (106, 50) is false before and after. The effect is worse on small shapes. The canvas starts a new rectangle as one unit by one unit, so a drag that barely moves at that width leaves a painted square about 11 units across, of which only a 1 by 1 core can be hit.

The simplest cure is to take the normalized Rect, inflate it by half of ActualLineWidth and test against that. The pen has the default mitred joins, so a stroked rectangle has square outer corners and the inflated Rect matches the painted area exactly, corners included. Building a RectangleGeometry and calling StrokeContains would also work, but it needs a second test for the interior and allocates objects to answer what is plain arithmetic here. A fixed pixel tolerance would make thin lines easier to grab, but that is a different wish, and it would accept points where nothing is painted. Using ActualLineWidth rather than the raw line width matters, because it is the value the pen uses and so shares its units with Rectangle.

Points inside keep hitting even though the fill brush is null, since the inflated Rect covers the old one. Inverted edges are still handled, because I start from the normalized Rect. Rect is a struct, so inflating a local copy leaves the object's own edges alone. Inflate throws on Rect.Empty, whereas Contains on it just returns false; I do not expect Rectangle to be empty, but a small check keeps that answer. Where two objects lie close together, a point on this outline may now pick the rectangle where it previously fell through to its neighbour, which is what the picture suggests. The pen and the hit area now depend on each other, so a comment beside the pen should say so.

A test should pin the outer band on all four sides and at a corner, a point just beyond it, an interior point, and a rectangle with swapped left and right. A flat one is worth adding: with top and bottom both 50 and a width of 10, (30, 53) is false today and should be true.

@@ -68,6 +68,8 @@
 
                 // Rectangle is normalized, so a left edge dragged past the right edge still draws
                 // with a positive size.
+                // The pen is centred on the edges, so half of ActualLineWidth is painted outside
+                // Rectangle. GetPaintedBounds has to follow any change to the pen made here.
                 drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
                         Rectangle);
 
@@ -77,11 +79,35 @@
         #endregion
 
         #region 其他操作方法
+        /// <summary>
+        /// Tells whether the point lies inside the rectangle or anywhere on its painted outline.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
         public override bool Contains(Point point)
         {
-            // Uses the normalized Rect, so hits still work while the stored edges are inverted.
             // WPF's Rect.Contains counts points on the border as inside.
-            return Rectangle.Contains(point);
+            return GetPaintedBounds().Contains(point);
+        }
+
+        /// <summary>
+        /// The area covered on screen: the rectangle plus the outer half of its outline.
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetPaintedBounds()
+        {
+            // Starts from the normalized Rect, so hits still work while the stored edges are
+            // inverted. Rect is a struct, so inflating this copy does not resize the object.
+            Rect bounds = Rectangle;
+
+            // Rect.Inflate throws on an empty Rect, which contains no point anyway.
+            if (!bounds.IsEmpty)
+            {
+                double outerHalf = ActualLineWidth / 2;
+                bounds.Inflate(outerHalf, outerHalf);
+            }
+
+            return bounds;
         }
 
         #endregion
